The built-in patterns fall into three groups: sequences, colored blinks and waves. Only comments say so, and the list always comes whole. A screen that wants to offer just the flashes, say, has to copy the ID ranges itself. Let callers build the list from any one group or combination, keeping today's relative order, with an empty list when no group is chosen and an error for an unknown group. Also let them ask which group a listed pattern ID belongs to, with a clear "none" for unlisted IDs. The plain full list must stay exactly as it is.

The pattern list already has a structure, but only in prose. The comment at the top says that IDs below 100 are sequences, 101–107 are colored blinks and 201–203 are waves. Nothing in the code carries that knowledge: there is one constructor, it takes no arguments, and it adds everything in one run. A caller that wants part of the list has to take all of it and filter on ID numbers it has read out of a comment.

That is a poor place for the rule to live. The ID ranges exist because they choose the branch in LuxLight.PlayPattern, so they belong to the catalogue and the player, not to a settings screen. If a page repeats "greater than 100 and less than 108" and another blink is later added, the page silently leaves it out. The catalogue is the one place that knows what it registers, so it should be the one to hand out a part of itself.

The need has two halves. One is building a list that holds only some groups, for example to fill a picker with flashes. The other is the reverse question: given a stored pattern ID, which group is it in? A screen that shows one group at a time needs that answer to open on the right one. Solving only the first half would leave callers comparing against 100 and 200 for the second.

For the first half I give LuxPatterns a second constructor that takes a LuxPatternGroups value, a flags enum with Sequences, Blinks and Waves, plus None and All. Flags suit this better than a plain enum because combinations are reasonable requests: sequences together with waves, but no blinks. A plain enum would force a caller to build two lists and join them, and then to decide on the order itself.

The alternative the code suggests is a filter method that walks an existing list and compares IDs. It would work, but it would make the selection depend on numeric ranges even though the catalogue already registers its entries group by group. I prefer to split the registration itself into AddSequences, AddBlinks and AddWaves. The existing comments about blinks and waves already sit exactly at the two boundaries, so each one becomes the comment on its own method, and the entries themselves stay untouched.

The other benefit of a constructor is that the result is still a LuxPatterns. Pages hold this type in fields and expose it through a property, so a narrowed list can take the place of the full one without a change of type. A filter returning a bare list of LuxPattern would lose GetPatternById on the way.

Existing callers all use `new LuxPatterns()`, and that has to keep compiling and keep giving the same content. The parameterless constructor therefore stays and simply delegates with LuxPatternGroups.All. I keep it as a real constructor and do not fold it into an optional parameter, because anything that creates the type by reflection, as XAML tooling probably can, looks for a constructor without parameters.

Order deserves care, since the header comment points out that the list is not in ID order and that Police, ID 5, comes first. The new constructor tests the flags in a fixed order: sequences, then blinks, then waves. With All that runs the same Add calls in the same succession as the single body does now. A caller who writes Waves | Blinks still gets blinks before waves, because the combined value carries no order. I say so in the summary so nobody expects otherwise.

Concretely, a caller who wants only waves today writes `new LuxPatterns()` and gets everything, including ID 5 and the blinks starting at 101, and must discard most of it. With the new constructor, `new LuxPatterns(LuxPatternGroups.Waves)` skips the first two methods and runs AddWaves alone, so the list starts at ID 201 and holds the three waves 201–203. The default constructor still starts with Police.

Two edge values need a decision. None is a legitimate result of a screen with every box unticked, so it yields an empty list and no exception. A value with a bit outside All, such as 8 cast to the enum, is a programming mistake; left alone, it would match no test and quietly look like None. I throw ArgumentOutOfRangeException for it, which together with the Flags attribute is why `using System;` comes in.

For the reverse question I add GetGroupById. It first asks GetPatternById whether the ID is in the list and returns None if it is not. Only then does it look at the number: below 100 is a sequence, below 200 a blink, the rest a wave. The membership check matters because of ID 1001, which the present comment singles out as having no entry. By range alone it would come out as a wave, since IDs of 200 and above play as waves; with the check it correctly gives None. An ID of 103 on the full list passes the check, is not below 100 but is below 200, and gives Blinks.

Membership is judged against the list at hand, which has a consequence worth documenting. On a list built from sequences only, GetPatternById(103) returns null and GetGroupById(103) returns None, although 103 is a valid blink elsewhere. That follows from the search walking its own contents, and I think it is the honest answer. Code that resolves a stored ID should ask the full list, so I extend the comment on GetPatternById to say that a left-out group is not found either.

There is one duplication I accept: the group of an entry is now expressed both by the method that registers it and by its ID range. I could record the group in a dictionary during registration, but that adds state that goes stale as soon as someone calls Add or Remove on what is, after all, a public List. The ranges are already fixed by how PlayPattern reads the IDs, so deriving the answer from them is safe enough, provided a test guards the agreement.

That test is the most valuable one: for each single group, build the list and check that GetGroupById returns that same group for every entry. Beside it, I want a check that the default list equals the three single-group lists joined in order, with ID 5 in front, and that Waves | Blinks starts at 101. Small cases should cover None giving an empty list, an undefined bit throwing, and ID 1001 giving null from one lookup and None from the other.

@@ -1,15 +1,54 @@
 /*
  * Lists the built-in patterns, and their IDs choose the branch in LuxLight.PlayPattern. IDs below
  * 100 are sequences, 101–107 are colored blinks, and 201–203 are waves. The list is not in ID
- * order: Police (ID 5) comes first.
+ * order: Police (ID 5) comes first. A caller can also ask for only some of these groups, which
+ * then keep the same relative order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaveBex;
+
+/// <summary>
+/// The groups of built-in patterns. Values can be combined to pick more than one group.
+/// </summary>
+[Flags]
+public enum LuxPatternGroups
+{
+    None = 0,
+    Sequences = 1,
+    Blinks = 2,
+    Waves = 4,
+    All = Sequences | Blinks | Waves
+}
 
 public class LuxPatterns : List<LuxPattern>
 {
-    public LuxPatterns()
+    /// <summary>
+    /// Lists every built-in pattern.
+    /// </summary>
+    public LuxPatterns() : this(LuxPatternGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Lists only the built-in patterns of the given groups. The order is always sequences,
+    /// blinks, waves, however the groups are combined. None gives an empty list.
+    /// </summary>
+    public LuxPatterns(LuxPatternGroups groups)
+    {
+        if ((groups & ~LuxPatternGroups.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown pattern group.");
+        }
+
+        if ((groups & LuxPatternGroups.Sequences) != 0) AddSequences();
+        if ((groups & LuxPatternGroups.Blinks) != 0) AddBlinks();
+        if ((groups & LuxPatternGroups.Waves) != 0) AddWaves();
+    }
+
+    // Police stays at the top here, so it also opens the full list.
+    private void AddSequences()
     {
         Add(new LuxPattern
         {
@@ -61,8 +100,12 @@
             Title = "Rainbow",
             PlayTimes = 1
         });
-        // The blink IDs each map to one color in PlayPattern; their default of 3 repeats is used
-        // whenever a caller passes times = 0.
+    }
+
+    // The blink IDs each map to one color in PlayPattern; their default of 3 repeats is used
+    // whenever a caller passes times = 0.
+    private void AddBlinks()
+    {
         Add(new LuxPattern
         {
             ID = 101,
@@ -105,8 +148,12 @@
             Title = "Cyan flashes",
             PlayTimes = 3
         });
-        // IDs of 200 and above play as waves. ID 201 gets the sine default, while ID 203 switches
-        // to a triangle wave.
+    }
+
+    // IDs of 200 and above play as waves. ID 201 gets the sine default, while ID 203 switches
+    // to a triangle wave.
+    private void AddWaves()
+    {
         Add(new LuxPattern
         {
             ID = 201,
@@ -129,7 +176,8 @@
 
     /// <summary>
     /// A linear search that returns the first pattern with a matching ID, or null. ID 1001 has no
-    /// entry in this list, so it returns null.
+    /// entry in this list, so it returns null. So does the ID of a pattern whose group was left
+    /// out when the list was built; look up stored IDs in the full list.
     /// </summary>
     public LuxPattern? GetPatternById(int id)
     {
@@ -140,4 +188,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the group of the listed pattern with this ID, or None if the list has no such
+    /// pattern. Unlisted IDs such as 1001 are therefore not mistaken for waves.
+    /// </summary>
+    public LuxPatternGroups GetGroupById(int id)
+    {
+        if (GetPatternById(id) == null) return LuxPatternGroups.None;
+
+        // The same ID ranges that PlayPattern goes by.
+        if (id < 100) return LuxPatternGroups.Sequences;
+        if (id < 200) return LuxPatternGroups.Blinks;
+        return LuxPatternGroups.Waves;
+    }
+
 }
